The pitcher ability panel has a fixed number of slots in each direction. When a pitcher has more breaking pitches in one direction than that group has free slots, the extra pitches vanish without any sign, so a player can believe the pitcher has fewer pitches than they do. I'd like the panel to be able to show how many pitches could not be placed, for example "+2", on an optional label set in the inspector. That label should be hidden whenever everything fits. Panels that don't assign the label must behave exactly as they do today.

SetData sorts the pitcher's breaking pitches into five direction buffers. It orders each buffer from the highest value down and then hands every pitch to SetTypeOfPitchView, together with the shared list `v` of slots already filled in this call. SetTypeOfPitchView looks up the slot group for the pitch type and the throwing hand, then asks setTypeOfPitcheViewData for a free slot. If it gets one it returns. If not, it falls through the `break` statements and ends without a result. The comment above that switch says it directly: when the group has no free slot, the pitch is dropped. SetData never learns that this happened.

The layout makes this easy to hit. The inspector decides how many slots each direction has, and some panels assemble the detail in code with whatever slots they find. A right-hander whose slow breaking balls all go to `typeOfPitcheisLeft` can have more pitches there than that list holds. Since sorting runs from highest value down, the weakest pitches are the ones that disappear. For a quick overview that is acceptable. Showing no sign at all that something is missing is the real gap.

The outcome I want is a count of the pitches that were sorted into a direction but found no free slot, shown on an optional label. The label gets a format string so a designer can change "+{0}" into something else without touching code. When every pitch fits, the label is emptied and deactivated, so it never shows a stale "+0" or a count left over from the previous player.

The first thing to settle is how to learn that a pitch was dropped. One option is to subtract afterwards: add up the five buffer counts and take away `v.Count`. That is probably right today, because each successful placement most likely adds exactly one slot to the shared list. But it relies on that bookkeeping staying one-to-one, and a reader would have to trust that. I prefer that SetTypeOfPitchView says so itself. It becomes `bool` and returns true exactly where it returns today after a successful placement. At the end it returns false, covering a full group and also a hand or pitch type that has no group. This stays source compatible: anyone who calls it as a statement and ignores the result still compiles and sees the same side effects.

Every `return;` in that method sits inside the two mirrored switches, ten in all. Each becomes `return true;`, and one `return false;` follows the outer switch. Nothing else in the mapping changes. The RIGHT and LEFT branches keep sending the same pitch types to the same groups, so placement behaves as before. The only addition is the answer.

In SetData, each of the five placement loops now counts a false result into `hiddenCount`. I declare that counter next to `v` so it covers all five directions of one call. After the last loop, before `setSpeed(data.GetPitchingSpeed())`, the total goes to the label. The order in which the directions are walked and the descending sort stay exactly as they are. The count is just a by-product of the same walk.

The label has to be reset too. SetData already clears every slot and empties the five buffers before it checks whether `data` is null. I reset the count right after those buffer clears, so the null-data path, which shows an empty panel and speed 0, also hides the count. The non-pitcher path returns before that point, but it deactivates the whole object, so the label goes away with it.

The new members live on PitcherDetail: a `UILabel overflowCount` and a string `overflowFormat` that defaults to "+{0}". Putting them there keeps them next to the other display references the inspector already fills in. One caller builds a PitcherDetail with `new` and fills only the five direction lists. That object gets a null label and the default format, so the label must be optional. The helper that writes it returns early when `overflowCount` is null, and then nothing about that panel changes. Existing prefabs and scenes serialized before this field existed will load it as null in the same way, so they are unaffected.

I keep the writer private, next to `setSpeed`, and give it one job. For a positive count it formats the number with `string.Format` and activates the label's game object through `NGUITools.SetActive`, which is how the file already toggles visibility. For zero it clears the text and deactivates the object. If a designer blanks the format string in the inspector, it arrives as an empty string rather than null, and the label just shows nothing.

Take an example. A right-hander's `typeOfPitcheisLeft` has two slots, each with a label and a sprite, and the pitcher has 外角低めになる変化球 at value 7, 外角快足ボール at 5 and 外角急上昇ボール at 3. All three go to the left buffer and are sorted 7, 5, 3. Today the first two take the two slots and the value-3 pitch is dropped; the panel shows two pitches and the overflow goes unnoticed. With the new code the third call returns false, `hiddenCount` ends at 1, and an assigned overflow label shows "+1". If the same pitcher had only the first two pitches, both calls would return true, the count would stay 0, and the label would be hidden.

A left-hander with the same three pitches takes the mirrored branch, so they land in `typeOfPitcheisRight`. The count then depends on how many free slots that group has. The figure always follows the group the pitch was actually sent to, because the count comes from the same switch that chooses the group.

There is a limit I accept on purpose. Pitches that never reach a buffer, because the hand is neither RIGHT nor LEFT or the type is not mapped, are never passed to SetTypeOfPitchView. They are not counted. The label is meant to mean "had a place in the layout but ran out of room", and counting unmapped types would mix in a different problem. There is also a side case in the slot helper: a group that mixes label-only slots with sprite slots may write a pitch's name onto a label-only slot and still report failure, so that pitch would count as hidden even though its name appears. That matches what the helper reports, and I leave it alone.

A test should cover these cases. First, a group that is exactly full gives no label, and one extra pitch in a direction gives "+1". Second, overflow in two different directions adds up into one total. Third, a later SetData call for a pitcher whose pitches all fit hides the label again, and a null `data` call hides it as well. Fourth, with `overflowCount` left null, slot contents, sprite names and the speed label are identical to the current behaviour for the same input. Finally, SetTypeOfPitchView returns true for a placed pitch and false once its group is full.

@@ -41,6 +41,12 @@
 			public List<TypeOfPitcheViewData> typeOfPitcheisRight;
 			public List<TypeOfPitcheViewData> typeOfPitcheisRightDown;
 			public List<TypeOfPitcheViewData> typeOfPitcheisDown;
+			/// <summary>
+			/// Optional label that shows how many pitches found no free slot in their direction.
+			/// It is hidden when every pitch fits; leaving it unset keeps the panel as before.
+			/// </summary>
+			public UILabel overflowCount;
+			public string overflowFormat = "+{0}";
 		}
 
 		public PitcherDetail detail;
@@ -112,6 +118,9 @@
 			pitchInfoRightDown.Clear();
 			pitchInfoDown.Clear();
 
+			// Hide any count left over from the previous player before anything is placed.
+			setOverflowCount(0);
+
 			// With no data the slots stay empty and the speed shows the displayed value for 0.
 			if( data == null )
 			{
@@ -146,6 +155,9 @@
 			// v collects every slot already filled in this call and is shared across all five
 			// directions, so no slot takes two pitches.
 			var v = new List<TypeOfPitcheViewData>();
+			// hiddenCount counts the pitches that were sorted into a direction but found no free
+			// slot in its group; it is shown on the optional overflow label at the end.
+			var hiddenCount = 0;
 			var _t = pitchInfoLeft;
 			// Sorting by ascending value and then reversing gives descending order. For example,
 			// values 3, 7, 5 become 3, 5, 7 and then 7, 5, 3, so the highest-valued pitch takes
@@ -154,39 +166,63 @@
 			_t.Sort((TypeOfPitchInfo x, TypeOfPitchInfo y) => (x.value - y.value));
 			_t.Reverse();
 			foreach (var info in _t) {
-				SetTypeOfPitchView(info, type, v);
+				if (!SetTypeOfPitchView(info, type, v))
+					hiddenCount++;
 			}
 			_t = pitchInfoLeftDown;
 			_t.Sort((TypeOfPitchInfo x, TypeOfPitchInfo y) => (x.value - y.value));
 			_t.Reverse();
 			foreach (var info in _t) {
-				SetTypeOfPitchView(info, type, v);
+				if (!SetTypeOfPitchView(info, type, v))
+					hiddenCount++;
 			}
 			_t = pitchInfoDown;
 			_t.Sort((TypeOfPitchInfo x, TypeOfPitchInfo y) => (x.value - y.value));
 			_t.Reverse();
 			foreach (var info in _t) {
-				SetTypeOfPitchView(info, type, v);
+				if (!SetTypeOfPitchView(info, type, v))
+					hiddenCount++;
 			}
 			_t = pitchInfoRight;
 			_t.Sort((TypeOfPitchInfo x, TypeOfPitchInfo y) => (x.value - y.value));
 			_t.Reverse();
 			foreach (var info in _t) {
-				SetTypeOfPitchView(info, type, v);
+				if (!SetTypeOfPitchView(info, type, v))
+					hiddenCount++;
 			}
 			_t = pitchInfoRightDown;
 			_t.Sort((TypeOfPitchInfo x, TypeOfPitchInfo y) => (x.value - y.value));
 			_t.Reverse();
 			foreach (var info in _t) {
-				SetTypeOfPitchView(info, type, v);
-			}
-
+				if (!SetTypeOfPitchView(info, type, v))
+					hiddenCount++;
+			}
+
+			setOverflowCount(hiddenCount);
 			setSpeed(data.GetPitchingSpeed());
 		}
 
 		public void setSpeed(int value)
 		{
 			detail.maxSpeed.Set(Define.Player.PlayerDefines.GetDisplayedBallSpeed(value));
+		}
+
+		private void setOverflowCount(int count)
+		{
+			// The label is optional; without it the panel behaves as it always has.
+			var label = detail.overflowCount;
+			if (label == null)
+				return;
+			if (count > 0)
+			{
+				label.text = string.Format(detail.overflowFormat, count);
+				NGUITools.SetActive(label.gameObject, true);
+			}
+			else
+			{
+				label.text = string.Empty;
+				NGUITools.SetActive(label.gameObject, false);
+			}
 		}
 
 		public void JournalTypeOfPitch(TypeOfPitchInfo info, RightAndLeft type)
@@ -261,11 +297,12 @@
 			}
 		}
 
-		public void SetTypeOfPitchView(TypeOfPitchInfo info, RightAndLeft type, List<TypeOfPitcheViewData> definedList)
+		public bool SetTypeOfPitchView(TypeOfPitchInfo info, RightAndLeft type, List<TypeOfPitcheViewData> definedList)
 		{
 			// Uses the same direction map as JournalTypeOfPitch, so each pitch lands in the slot
-			// group matching the buffer it was sorted into. When that group has no free slot, the
-			// pitch is dropped.
+			// group matching the buffer it was sorted into. Returns true when the pitch took a
+			// slot. When that group has no free slot, or the hand or pitch type has no group, the
+			// pitch is dropped and false is returned.
 			switch (type) {
 			case RightAndLeft.RIGHT: {
 				switch(info.typeId) {
@@ -273,13 +310,13 @@
 				case PitchesVarietyType.外角快足ボール:
 				case PitchesVarietyType.外角急上昇ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisLeft, info, definedList))
-						return;
+						return true;
 					break;
 				case PitchesVarietyType.外角高めになる変化球:
 				case PitchesVarietyType.外角清流系ボール:
 				case PitchesVarietyType.外角落差ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisLeftDown, info, definedList))
-						return;
+						return true;
 					break;
 				case PitchesVarietyType.内角落ちる変化球:
 				case PitchesVarietyType.内角高め急減速ボール:
@@ -288,19 +325,19 @@
 				case PitchesVarietyType.内角対馬系ボール:
 				case PitchesVarietyType.内角落差ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisDown, info, definedList))
-						return;
+						return true;
 					break;
 				case PitchesVarietyType.外角から入ってくる変化球:
 				case PitchesVarietyType.内角から入ってくる変化球:
 				case PitchesVarietyType.内角横流ボール:
 				case PitchesVarietyType.内角急浮上ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisRight, info, definedList))
-						return;
+						return true;
 					break;
 				case PitchesVarietyType.外角対馬系ボール:
 				case PitchesVarietyType.外角急風速ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisRightDown, info, definedList))
-						return;
+						return true;
 					break;
 				default:
 					break;
@@ -313,13 +350,13 @@
 				case PitchesVarietyType.外角快足ボール:
 				case PitchesVarietyType.外角急上昇ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisRight, info, definedList))
-						return;
+						return true;
 					break;
 				case PitchesVarietyType.外角高めになる変化球:
 				case PitchesVarietyType.外角清流系ボール:
 				case PitchesVarietyType.外角落差ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisRightDown, info, definedList))
-						return;
+						return true;
 					break;
 				case PitchesVarietyType.内角落ちる変化球:
 				case PitchesVarietyType.内角高め急減速ボール:
@@ -328,19 +365,19 @@
 				case PitchesVarietyType.内角対馬系ボール:
 				case PitchesVarietyType.内角落差ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisDown, info, definedList))
-						return;
+						return true;
 					break;
 				case PitchesVarietyType.外角から入ってくる変化球:
 				case PitchesVarietyType.内角から入ってくる変化球:
 				case PitchesVarietyType.内角横流ボール:
 				case PitchesVarietyType.内角急浮上ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisLeft, info, definedList))
-						return;
+						return true;
 					break;
 				case PitchesVarietyType.外角対馬系ボール:
 				case PitchesVarietyType.外角急風速ボール:
 					if(this.setTypeOfPitcheViewData(this.detail.typeOfPitcheisLeftDown, info, definedList))
-						return;
+						return true;
 					break;
 				default:
 					break;
@@ -350,6 +387,7 @@
 			default:
 				break;
 			}
+			return false;
 		}
 
 		private bool setTypeOfPitcheViewData(List<TypeOfPitcheViewData> list, TypeOfPitchInfo info, List<TypeOfPitcheViewData> definedList)
